The on/off settings (music, sound effects, phone or tablet layout) are saved as 1 for off and 2 for on. That rule is spelled out by hand in two places that can drift apart. On load, each flag goes through a three-way if/else where two branches give the same result. On the Options screen, each toggle copies the same save-and-click code into both halves of an if/else. I want each toggle and its decoding reduced to one short path, with identical behaviour and stored values.

In Start, each flag is decoded with a chain like `if(iMusic==1){...false} else if(iMusic==2){...true} else {...true}`. The second and third branches do the same thing, so the real rule is "off only when the saved value is 1." The Options handlers for Music, SoundFX and DeviceSelect each have two branches of five lines. The branches differ only in the flag value and in the 1 or 2 written to PlayerPrefs. The `PlayerPrefs.SetInt`, `audio.clip=MenuSelectFX` and `if(g_bSoundFX) audio.Play()` lines are copied in all six. Anyone who changes the click or the save has to change it six times, and the encoding itself is scattered across fifteen branches.

The fix is to state the rule directly. In Start, `g_bMusic=iMusic!=1`, and the same for the other two flags. In Options, each toggle flips its flag, derives the stored int with `g_bMusic ? 2 : 1`, then saves and clicks once. I considered adding small encode and decode helpers so both directions share one definition. That would put a third place into the change. A `!=1` test and a `? 2 : 1` expression are short enough to read at a glance, so I keep them inline. I leave the Difficulty cycle alone. It is a different kind of setting and does not use this encoding.

The order matters for SoundFX. The flag has to change before the `if(g_bSoundFX) audio.Play()` check, so that turning effects off stays silent and turning them on plays the select sound. The new SoundFX branch flips the flag first and only then reaches the play check, so its existing comment stays true. The comment in Start says a first launch "falls to the final else branch." That will no longer be true, so I reword it to say that only a saved 1 means off, and that 2 and the 0 from a first launch both mean on. The Music comment about writing 1 for off and 2 for on stays accurate.

Some example values. A saved "Music" of 2 gives true today through the `==2` branch, and gives true afterwards because 2 is not 1. A missing key reads 0, which gives true through the else branch today and true afterwards. An unexpected stored value such as 3 also gives true both ways. Touching Music while it is on sets g_bMusic false and iMusic 1, saves 1 under "Music", and plays the select sound if effects are enabled. That is the same as today's first branch. Touching SoundFX while it is off sets it true, saves 2 under "SFX", and plays the sound, as before.

Other scripts read g_bMusic, g_bSoundFX and g_bDeviceIsPhone, and they get the same values. The PlayerPrefs keys and the 1/2 encoding are unchanged, so existing saves load the same way. A test should pin down that saved values 0, 1 and 2 decode to on, off and on for each flag. It should also check that toggling twice restores both the flag and the stored int.

@@ -146,11 +146,11 @@
 	iSoundFX=PlayerPrefs.GetInt("SFX");
 	iMusic=PlayerPrefs.GetInt("Music");
 	g_iDifficulty=PlayerPrefs.GetInt("Difficulty");
-	// On a first launch GetInt gives 0, which falls to the final else branch, so sound effects,
-	// music and the phone layout all start enabled.
-	if(iSoundFX==1){g_bSoundFX=false;} else if(iSoundFX==2){g_bSoundFX=true;} else {g_bSoundFX=true;}
-	if(iMusic==1){g_bMusic=false;} else if(iMusic==2){g_bMusic=true;} else {g_bMusic=true;}
-	if(iDevice==1){g_bDeviceIsPhone=false;} else if(iDevice==2){g_bDeviceIsPhone=true;} else {g_bDeviceIsPhone=true;}
+	// Only a saved 1 means off. A saved 2 means on, and so does the 0 that GetInt gives on a first
+	// launch, so sound effects, music and the phone layout all start enabled.
+	g_bSoundFX=iSoundFX!=1;
+	g_bMusic=iMusic!=1;
+	g_bDeviceIsPhone=iDevice!=1;
 	// Only when the scene is entered with a state at or past Main does this stretch the title text
 	// to 13 by 4. The check relies on the enum order of MenuState.
 	if(eMenuState>=MenuState.Main){
@@ -489,51 +489,27 @@
 		} else if(Music.HitTest(Input.touches[i].position) && 
 		    Input.touches[i].phase == TouchPhase.Ended){
 			// Writes 1 for off and 2 for on, the encoding Start decodes.
-			if(g_bMusic){
-				g_bMusic=false;
-				iMusic=1;
-				PlayerPrefs.SetInt("Music", iMusic);
-				audio.clip=MenuSelectFX;
-				if(g_bSoundFX) audio.Play();
-			} else{
-				g_bMusic=true;
-				iMusic=2;
-				PlayerPrefs.SetInt("Music", iMusic);
-				audio.clip=MenuSelectFX;
-				if(g_bSoundFX) audio.Play();
-			}
+			g_bMusic=!g_bMusic;
+			iMusic=g_bMusic ? 2 : 1;
+			PlayerPrefs.SetInt("Music", iMusic);
+			audio.clip=MenuSelectFX;
+			if(g_bSoundFX) audio.Play();
 		} else if(SoundFX.HitTest(Input.touches[i].position) && 
 		    Input.touches[i].phase == TouchPhase.Ended){
 			// The flag changes before the play check. Turning effects off is silent, and turning
 			// them on plays the select sound.
-			if(g_bSoundFX){
-				g_bSoundFX=false;
-				iSoundFX=1;
-				PlayerPrefs.SetInt("SFX", iSoundFX);
-				audio.clip=MenuSelectFX;
-				if(g_bSoundFX) audio.Play();
-			} else{
-				g_bSoundFX=true;
-				iSoundFX=2;
-				PlayerPrefs.SetInt("SFX", iSoundFX);
-				audio.clip=MenuSelectFX;
-				if(g_bSoundFX) audio.Play();
-			}
+			g_bSoundFX=!g_bSoundFX;
+			iSoundFX=g_bSoundFX ? 2 : 1;
+			PlayerPrefs.SetInt("SFX", iSoundFX);
+			audio.clip=MenuSelectFX;
+			if(g_bSoundFX) audio.Play();
 		} else if(DeviceSelect.HitTest(Input.touches[i].position) && 
 		    Input.touches[i].phase == TouchPhase.Ended){
-			if(g_bDeviceIsPhone){
-				g_bDeviceIsPhone=false;
-				iDevice=1;
-				PlayerPrefs.SetInt("Device", iDevice);
-				audio.clip=MenuSelectFX;
-				if(g_bSoundFX) audio.Play();
-			} else{
-				g_bDeviceIsPhone=true;
-				iDevice=2;
-				PlayerPrefs.SetInt("Device", iDevice);
-				audio.clip=MenuSelectFX;
-				if(g_bSoundFX) audio.Play();
-			}
+			g_bDeviceIsPhone=!g_bDeviceIsPhone;
+			iDevice=g_bDeviceIsPhone ? 2 : 1;
+			PlayerPrefs.SetInt("Device", iDevice);
+			audio.clip=MenuSelectFX;
+			if(g_bSoundFX) audio.Play();
 		} else if(BackButton.HitTest(Input.touches[i].position) && 
 		    Input.touches[i].phase == TouchPhase.Ended){
 			eMenuState=MenuState.Main;
